The Service Bus queue exit interceptor keeps its resolver per thread, not per call. If a second queue call runs on the thread before the first one ends, it is described with the first call's queue. If a call ends on another thread, or its tracked end throws, a stale resolver is left for the next call.

Each tracked call should get its backend identity and snapshot detail from its own object and arguments, whatever the nesting or ending thread. The value returned at begin may take another form, opaque to callers; a null one must stay null.

The resolver sits in a `[ThreadStatic]` field, `_resolver`. `GetResolver` fills it with the first invoked object and arguments it sees, and only the last statement of `MethodEnd` sets it back to null. The design assumes that a thread has one queue call open at a time, that the call ends on the thread where it began, and that the tracked end never throws. Nothing in these lines enforces any of the three.

Nesting is the clearest failure. Say a call on queue A begins and its resolver is built while the host is resolved, and before that call ends a call on queue B begins on the same thread. `GetResolver(B, ...)` finds `_resolver` already set and hands back the one built from A, so B is attributed to A's backend. Then B's `MethodEnd` clears the field, and A's end builds a second resolver. Whether the base class suppresses some nested exits still has to be checked, but this class should not depend on that.

The second failure needs no nesting. If the begin for queue A runs on thread 1 and the end runs on thread 2, the null assignment touches thread 2's copy of the field. Thread 1 keeps the resolver for A, and the next queue call there, say on queue C, gets A's identity. An exception out of `onMethodEndTracked` does the same on a single thread, because the clearing statement is never reached. Queue clients commonly offer asynchronous operations, so an end on another thread is probably not exotic.

The cause is lifetime: the resolver belongs to a call, but it is stored on a thread. The interceptor already has something that belongs to exactly one call, namely the object `MethodBegin` returns and `MethodEnd` receives as `state`. I want the resolver to travel there. A small private class, `TrackedCall`, holds the state from the tracked begin together with the lazily built resolver, and `MethodBegin` returns that holder.

The overrides that need the resolver are called from inside the tracked begin and end, and their signatures do not carry my holder. So a thread-static reference is still needed, but only while one of those two tracked methods is on the stack. `_currentCall` is set just before the tracked method and restored in a `finally`. Between begin and end nothing is left on the thread, which is what makes nested calls and thread changes harmless.

I restore the previous value and do not simply write null. Building a resolver or reading its details may touch the queue object, and that could conceivably enter another instrumented call while the outer tracked method is still running. With save and restore, the inner call sees its own holder and the outer one gets its holder back afterwards. With a plain null, the outer call would lose its resolver halfway through, a smaller version of today's fault.

A thread-static stack, pushed at begin and popped at end, is the obvious alternative. It would cure plain nesting, but an end on another thread would pop the wrong stack and leave an entry behind for good. Putting the resolver in the `CurrentExitCall` is also tempting, since `addBackendCallDetailsForSnapshot` receives one. That would mean subclassing a type whose constraints I would have to check, and relying on the exit call being present at every point. The begin state has neither problem.

Null needs care. The tracked begin probably returns null when a call is not tracked, and the code that drives interceptors may treat a null state specially. So `MethodBegin` returns null whenever the tracked begin does, and the holder otherwise. `MethodEnd` accepts both: a `TrackedCall` is unwrapped, and anything else, null included, goes into a fresh holder with its value passed on as it is. After a null begin the end builds its resolver from its own object and arguments, where today it would reuse one built at begin on that thread.

The one visible difference is the type of a non-null begin result. `IInterceptor` passes it as a plain `object`, so I take it to be opaque to everyone but this class; that is worth confirming with a search for code that inspects it. The tracked end must still receive the inner state and not the holder, which is why `call.State` is passed there. The method name, the converted parameters, the exception, the return value and the -1 all go through as before.

`GetResolver` keeps its signature. Inside a tracked begin or end it asks the current holder, so host resolution at begin and the snapshot detail at end share one resolver per call, as they do today in the simple case. Outside both there is no call to attach to, so it builds a resolver and does not keep it. At present such a stray request would plant a resolver on the thread for the next call to pick up.

Replaying the examples: A begins and its holder gets A's resolver, then B begins with a new, empty holder, so `GetResolver(B, ...)` builds one from B. B's end uses B's holder and A's end uses A's, in whichever order they arrive. In the two-thread case, thread 1 has no current call once A's begin returns, and thread 2 receives A's resolver through the state. The later call on queue C on thread 1 starts clean. If the tracked end throws, the exception still propagates, and the `finally` has already put the previous value back.

Tests should pin down interleaved begins on two queue objects on one thread, with each call reporting its own queue at begin and in the snapshot detail. They should also cover an end on a different thread followed by a new call on the first, a tracked end that throws followed by a normal call, and a null begin state that comes back as null and is accepted by `MethodEnd`. The comments that describe a per-thread resolver cleared at the end stop being true, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Tracks a Microsoft Service Bus queue call as a .NET messaging exit call for metrics and
  * snapshots, with no correlation. Each call goes through the base tracked begin and end, with
- * parameters converted and -1 passed as the transformation id. A per-thread resolver, built from
+ * parameters converted and -1 passed as the transformation id. A per-call resolver, built from
  * the invoked object and the arguments, supplies the backend identity and the snapshot detail. It
- * is cleared after the tracked end. Unlike MicrosoftServiceBusExitInterceptor, this class returns
+ * travels from begin to end inside the state object, so nested calls and calls that end on another
+ * thread keep their own. Unlike MicrosoftServiceBusExitInterceptor, this class returns
  * no header carrier and leaves correlation off at both begin and end, so outgoing messages are not
  * changed.
  */
@@ -18,6 +19,10 @@
 
 namespace AlviRel.Agent.Interceptors
 {
+    /// <summary>
+    /// Exit interceptor for queue calls. The state returned by MethodBegin is opaque to callers
+    /// and has to be handed back to MethodEnd, on whichever thread the call ends.
+    /// </summary>
     class MicrosoftServiceBusQueueExitInterceptor : AFastTransactionExitPointInterceptor, IInterceptor
     {
         public const string Name = "MicrosoftServiceBusQueue Exit";
@@ -26,11 +31,11 @@
 
 
         /// <summary>
-        /// One resolver per thread. It is built on the first GetResolver call and reset in
-        /// MethodEnd.
+        /// The call whose tracked begin or end is running on this thread. It is set only for the
+        /// duration of that tracked method, and never stays set between begin and end.
         /// </summary>
         [ThreadStatic]
-        private static MicrosoftServiceBusResolver _resolver;
+        private static TrackedCall _currentCall;
 
         protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor,
             object invokedObject, string className, string methodName, object[] paramValues, int transformationId)
@@ -54,16 +59,37 @@
 
         public object MethodBegin(MethodExecutionEnv env)
         {
-            return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            TrackedCall call = new TrackedCall();
+            TrackedCall previous = _currentCall;
+            _currentCall = call;
+            try
+            {
+                call.State = onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
+            }
+            finally
+            {
+                _currentCall = previous;
+            }
+            // A null state from the tracked begin is passed on as null.
+            return call.State == null ? null : call;
         }
 
         public void MethodEnd(object state, MethodExecutionEnv env)
         {
-            onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName,
-                       MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
-            // The resolver is cleared after the tracked end, so the next call on this thread
-            // builds it from its own object and arguments.
-            _resolver = null;
+            // Without a call from MethodBegin, the state is handed on as it is and the resolver is
+            // built from the object and arguments seen here.
+            TrackedCall call = (state as TrackedCall) ?? new TrackedCall { State = state };
+            TrackedCall previous = _currentCall;
+            _currentCall = call;
+            try
+            {
+                onMethodEndTracked(call.State, env.This, env.DeclaringType, env.MethodName,
+                           MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
+            }
+            finally
+            {
+                _currentCall = previous;
+            }
         }
 
         protected internal override bool isMetricsReporter()
@@ -79,9 +105,13 @@
         }
         protected internal MicrosoftServiceBusResolver GetResolver(object invokedObject, object[] paramValues)
         {
-            // The first invokedObject and paramValues seen are used until MethodEnd clears the
-            // cache.
-            return _resolver ?? (_resolver = new MicrosoftServiceBusResolver(invokedObject, paramValues));
+            TrackedCall call = _currentCall;
+            if (call == null)
+            {
+                // Outside a tracked begin or end there is no call to keep the resolver for.
+                return new MicrosoftServiceBusResolver(invokedObject, paramValues);
+            }
+            return call.GetResolver(invokedObject, paramValues);
         }
         protected internal override IFastBackendResolver getBackendResolver(object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException,
             object returnValue, IRequestDataStore context, CurrentExitCall exitCall)
@@ -107,7 +137,8 @@
         }
         protected internal override void addBackendCallDetailsForSnapshot(CurrentExitCall currentExitCall, object invokedObject, string className, string methodName, object[] paramValues, Exception thrownException, object returnValue, SnapshotExitCall exitCallDetail)
         {
-            // The snapshot detail string is the resolver's description of the invoked object.
+            // The snapshot detail string is the resolver's description of the invoked object. Within
+            // a tracked begin or end, the resolver is the one that belongs to the same call.
             exitCallDetail.setDetailString(GetResolver(invokedObject, paramValues).GetDetails(invokedObject));
         }
 
@@ -116,5 +147,22 @@
             // Reported under the same exit point type as MicrosoftServiceBusExitInterceptor.
             return TransactionExitPointType.DOTNETMessaging;
         }
+
+        /// <summary>
+        /// What one queue call carries from MethodBegin to MethodEnd: the state of the tracked
+        /// begin and the resolver of that call.
+        /// </summary>
+        private sealed class TrackedCall
+        {
+            private MicrosoftServiceBusResolver _resolver;
+
+            public object State { get; set; }
+
+            public MicrosoftServiceBusResolver GetResolver(object invokedObject, object[] paramValues)
+            {
+                // The first invokedObject and paramValues seen are used for the whole call.
+                return _resolver ?? (_resolver = new MicrosoftServiceBusResolver(invokedObject, paramValues));
+            }
+        }
     }
 }
